The client can add offline tasks, list them and retry them, but it cannot remove any. Finished and failed tasks pile up in the offline list, and every listing pages through all of them. Callers need a way to delete tasks by info hash, optionally together with the files they downloaded.

The offline side of the client has three calls today. AddUrlsAsync posts to `ac=add_task_urls`. GetTaskListAsync walks every page of `ac=task_lists`. RetryTaskAsync posts one info hash to `ac=task_retry`. All three add the uid/sign/time fields from SignFieldsAsync. Nothing ever takes a task off the list. GetTaskListAsync has no filter and keeps requesting pages until `page_count`, so each finished or failed task that stays behind adds to every later poll. Cleaning up is left to the web page.

I want a public DeleteTasksAsync that takes a list of info hashes and a `deleteFiles` flag, defaulting to false. It posts to `ac=task_del` with indexed `hash[i]` fields, a `flag` of "1" or "0", and the signed fields. It goes through SendAsync like the other offline calls, so a refusal surfaces as the same InvalidOperationException carrying the service's message. It takes a list rather than one hash, unlike RetryTaskAsync, because the endpoint accepts an indexed array and clearing a batch of finished tasks in one signed call is the common case.

AddUrlsAsync already builds indexed fields inline as `url[{i}]`. Rather than copy that lambda, I'm moving it into a small private `Indexed(name, values)` helper and using it in both places. For AddUrlsAsync the fields stay identical. With links ["magnet:a", "magnet:b"] and folder "5" it still posts url[0]=magnet:a, url[1]=magnet:b, wp_path_id=5, then uid, sign and time. DeleteTasksAsync(["abc", "def"], true) posts hash[0]=abc, hash[1]=def, flag=1, followed by the signed fields. With the default it sends flag=0 and the downloaded files stay in the folder.

An empty list returns at once. Otherwise it would spend a signed request that removes nothing, and on the first use it would also fetch the sign. No existing caller changes, because the method is new and AddUrlsAsync produces the same form. A test against the local base URL should add two links, delete one hash, and then check that GetTaskListAsync no longer returns that hash but still returns the other. A second test should check that an empty list makes no request.

@@ -65,7 +65,7 @@
     /// </summary>
     public async Task<IReadOnlyList<RemoteTaskInfo>> AddUrlsAsync(IReadOnlyList<string> links, string folderCid)
     {
-        var fields = links.Select((link, i) => ($"url[{i}]", link)).Append(("wp_path_id", folderCid));
+        var fields = Indexed("url", links).Append(("wp_path_id", folderCid));
         var root = await SendAsync(HttpMethod.Post, $"{Main}/web/lixian/?ct=lixian&ac=add_task_urls", Form([.. fields, .. await SignFieldsAsync()]), default);
         var tasks = new List<RemoteTaskInfo>();
         foreach (var item in root.GetProperty("result").EnumerateArray())
@@ -96,6 +96,19 @@
 
     public async Task RetryTaskAsync(string infoHash) =>
         await SendAsync(HttpMethod.Post, $"{Main}/web/lixian/?ct=lixian&ac=task_retry", Form([("info_hash", infoHash), .. await SignFieldsAsync()]), default);
+
+    /// <summary>
+    /// Removes tasks from the offline list by info hash; with deleteFiles, what they downloaded goes too.
+    /// </summary>
+    public async Task DeleteTasksAsync(IReadOnlyList<string> infoHashes, bool deleteFiles = false)
+    {
+        if (infoHashes.Count == 0) return;
+        var fields = Indexed("hash", infoHashes).Append(("flag", deleteFiles ? "1" : "0"));
+        await SendAsync(HttpMethod.Post, $"{Main}/web/lixian/?ct=lixian&ac=task_del", Form([.. fields, .. await SignFieldsAsync()]), default);
+    }
+
+    private static IEnumerable<(string, string)> Indexed(string name, IEnumerable<string> values) =>
+        values.Select((value, i) => ($"{name}[{i}]", value));
 
     public Task RenameAsync(string fileId, string name, CancellationToken ct) =>
         SendAsync(HttpMethod.Post, $"{WebApi}/files/batch_rename", Form(($"files_new_name[{fileId}]", name)), ct);
